The address bar's suggestion list can show results for text the user has already typed past. Each keystroke starts a new folder scan, and whichever scan finishes last fills the popup, even if it was started earlier. A slow scan of a large or remote parent folder can therefore replace the current list with stale folders. The popup should always show matches for the latest input.

ShowSuggestion runs on the UI thread whenever a typed key changes the text, or when Down is pressed with the popup closed. It expands and trims the input, stores it in _prevInputPath, and starts a Task.Run worker. That worker enumerates folders and then queues a Dispatcher.BeginInvoke that replaces Suggestions, recomputes EmptyHintPathTextVisible and sets OpenSuggestion. Nothing links a queued publish to the input that started it. Scans of different folders take different amounts of time, so they can finish out of order, and the last one to finish wins. The later, newer input does not necessarily win.

Here is an example. The user types C:\U and then quickly finishes C:\Users. The first scan enumerates C:\, which is probably slow on a busy drive, and keeps names starting with U. The second scan sees that C:\Users exists and lists its subfolders. If the C:\ scan finishes second, today the popup ends up listing C:\Users itself instead of its children. It stays that way until another key is pressed. Arrowing into that list then writes those stale paths into SelectedFolderPath. With the change, the C:\ scan's publish sees that a newer scan has started and returns without touching anything, so the popup keeps the C:\Users children.

I considered cancelling the worker with a CancellationToken. However, SafeEnumerateDirectories probably does not take a token, and the race that matters is at publish time, not during enumeration. A plain counter is enough. ShowSuggestion increments _suggestionScanId and captures the value in a local before Task.Run. The queued callback compares the captured value with the field and returns early if they differ. Both the increment and the comparison run on the UI thread, because ShowSuggestion is only called from UI event handlers and the check runs inside the dispatcher callback. So no Interlocked or locking is needed. I say so in a comment so the next reader does not add it.

Some behaviour stays the same. The returned task still completes once the publish has been queued, which is what the Down handler's ContinueWith relies on. If that publish turns out to be stale, the focus move into the list still happens against whatever list is showing when it runs. If the breadcrumb came back before a scan finished, the newest scan still stores its results and leaves the popup closed, as the existing comment describes. I am not changing CancelInputChange, so that documented behaviour holds. A single scan with no newer one behaves exactly as before, because its captured id always matches.

A test should start two scans whose publish callbacks run in reverse order, using inputs with distinct results. It should assert that Suggestions and OpenSuggestion reflect only the second input. A second test should check that a lone scan still publishes and opens the popup in text mode.

@@ -58,6 +58,11 @@
     /// CancelInputChange clears it.
     /// </summary>
     private string? _prevInputPath;
+    /// <summary>
+    /// Counts the scans started by ShowSuggestion; each scan remembers the number it was given and
+    /// publishes its results only if no newer scan has started since.
+    /// </summary>
+    private int _suggestionScanId;
 
     #region Dependency Property 선언부
 
@@ -220,6 +225,9 @@
         input = Environment.ExpandEnvironmentVariables(input); // 경로에 다음과 같은 환경 변수가 포함된 문자열 내의 모든 환경 변수 참조를 확장.
 
         _prevInputPath = input;
+        // Incremented here and compared in the published callback, both on the UI thread, so no
+        // locking is needed.
+        var scanId = ++_suggestionScanId;
         return Task.Run(() =>
         {
             List<string> results = new();
@@ -252,6 +260,11 @@
             // can only be set on the thread that owns this control.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A scan started later, for example by a further key press, owns the popup now;
+                // publishing this older scan would replace its list with stale folders.
+                if (scanId != _suggestionScanId)
+                    return;
+
                 ObservableCollection<string> newSuggest = new();
                 foreach (var item in results)
                 {
